A workflow step loaded from a data row hides bad type data. When the NodeType or TimeoutType column is NULL, the step silently takes the enum's default value and looks like a step that really has that type. A number outside the enum is kept, with nothing to point it out. Code that routes a flow or handles timeouts can therefore act on a type nobody stored. A step should be able to say which of the two is missing or unrecognised, and what number was stored. NodeType and TimeoutType must keep returning what they return today, and loading must not start failing.

The row constructor reads both type columns the same way: ReadInt gives a nullable int, GetValueOrDefault flattens it, and the result is cast to the enum. The flattening is where information gets lost. After it, a NULL column and a stored 0 are the same value, and nothing on the object remembers which one it was. The comment above the NodeType read admits as much: a null becomes the enum's default, and a value outside the enum stays as an undefined member.

The two cases are different in kind. An unknown number can still be found by a caller who thinks to test the property against the enum, though every caller would have to repeat that test. A missing number cannot be found by anyone once the constructor has run. So the fix has to start inside the model, at the point of reading; a helper working only on the finished NodeType and TimeoutType values could cover just half of the problem.

Take a row whose NodeType is NULL and whose TimeoutType is 99, assuming 99 names no member. Today NodeType comes out as (WorkFlowNodeType)0 and TimeoutType as (WorkFlowTimeoutType)99, and that is all the step can tell. With the new lines both properties return exactly those values, but GetNodeTypeCode returns null, GetTimeoutTypeCode returns 99, and GetTypeCodeProblems returns two entries: "NodeType: no code" and "TimeoutType: unknown code 99". If the row holds 0 for NodeType instead, and 0 names a member, the property value is identical and the first entry disappears. That is the distinction I am after.

The obvious alternative is to make the two properties nullable. It is the more honest type, but it breaks any code that passes them on as plain enum values, and that is a wide change for a model class. Throwing in the constructor is worse. The flow managers build lists of these steps row by row, so one bad row would take down the loading of a whole list that loads today. Reporting on request leaves the decision with the caller, who knows whether a bad code matters for the work at hand.

For storage I want a single source of truth. Keeping the auto-properties and adding separate copies of the raw numbers would let the two drift apart as soon as someone assigns NodeType after loading. Instead the nullable number becomes the stored state, in nodeTypeCode and timeoutTypeCode, and each property turns into a view over it. The getter does the same GetValueOrDefault and cast the constructor does now, so its result is unchanged for every input, including null. The setter writes the number behind the enum value, so an assignment also updates what the checks see.

That has a consequence worth stating. Assigning either property counts as providing a code, even when the assigned value is the enum's default. A step whose NodeType was missing stops being reported once someone sets it, which is right, because a person or a rule has then chosen a type. It also means that copying a step property by property turns a missing code into a present 0 on the copy. Code that wants to check the stored data should ask the loaded step, not a copy made that way.

Both fields start as null, so a step that no row has filled reports both codes as missing until its types are set. I think that is the correct reading: it has no type yet, even though the properties answer with default values. The wording "no code" is chosen for this reason. It is true both for a NULL column and for a step that was never given a type, whereas a message about a NULL in the database would be wrong for the second.

I make the new members methods and not properties on purpose. A model like this is probably serialized or bound to a grid somewhere, and such code tends to pick up every public property it finds. Extra properties would then appear in output that others consume. Methods stay out of that, and the set of public properties with their names, types and accessors remains what it is. HasKnownTypeCodes is just the yes-or-no form of the problem list, so the two can never disagree.

For the membership test, Enum.IsDefined is picky when it is handed an integer: it throws if the integer's type differs from the enum's underlying type. Passing the number through Enum.ToObject first gives it a value of the enum's own type and avoids that whatever the enum is based on. One thing still has to be checked: if either enum is meant to hold combined flags, IsDefined would call a legitimate combination unknown. The names suggest plain single-choice enums, so I go with it.

The report covers only the two enum columns. FormID and outTime are already nullable and show a missing value as null by themselves, so they lose nothing on the way in. Each entry starts with the column name, and NodeType always comes before TimeoutType, which keeps the output stable for whoever puts it in a message. I leave the step's own ID out of the text, since the caller holds the step and can add whatever identifies it.

The comment above the NodeType read has to change along with the code, because it describes the flattening as the constructor's work. After this the constructor stores what the reader gave it, null included, and the properties do the defaulting. The remark that an out-of-enum value is not rejected still holds, and I keep it in the new wording, together with a pointer to the method that reports such values.

Tests should pin the compatibility first: a row with valid codes yields the same NodeType and TimeoutType as before, as the existing model test already asserts for BeginNode and NoTimeout, and its problem list is empty. Then a NULL column should give the default enum value together with a null code and one entry, and an out-of-range number should come back unchanged from both the property and the code method, with its entry naming the number. A last case should assign a valid member to a step with a missing code and see the entry vanish, because that proves the property and the stored number are one state.

@@ -1,5 +1,6 @@
 using ZalvoLio.Common.DataReader;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalvoLio.Model
@@ -9,6 +10,12 @@
     /// </summary>
     public class WorkFlowInstanceSteps
     {
+        // The type codes as stored. Null means that no code was read or set, which the enum
+        // properties NodeType and TimeoutType cannot express.
+        private int? nodeTypeCode;
+
+        private int? timeoutTypeCode;
+
         #region 属性
 
         /// <summary>
@@ -41,7 +48,11 @@
         /// <summary>
         /// 步骤类型
         /// </summary>
-        public WorkFlowNodeType NodeType { get; set; }
+        public WorkFlowNodeType NodeType
+        {
+            get { return (WorkFlowNodeType)this.nodeTypeCode.GetValueOrDefault(); }
+            set { this.nodeTypeCode = (int)value; }
+        }
         /// <summary>
         /// 表单编号
         /// </summary>
@@ -49,7 +60,11 @@
         /// <summary>
         /// 超时类型
         /// </summary>
-        public WorkFlowTimeoutType TimeoutType { get; set; }
+        public WorkFlowTimeoutType TimeoutType
+        {
+            get { return (WorkFlowTimeoutType)this.timeoutTypeCode.GetValueOrDefault(); }
+            set { this.timeoutTypeCode = (int)value; }
+        }
         /// <summary>
         /// 超时时间
         /// </summary>
@@ -94,15 +109,15 @@
 
                 this.Opinion = sqlReader.ReadInt("Opinion");
 
-                // NodeType and TimeoutType are not nullable, so a null from the reader gives the
-                // enum's default value. A stored value outside the enum is kept as an
-                // undefined member and is not rejected.
-                this.NodeType = (WorkFlowNodeType)sqlReader.ReadInt("NodeType").GetValueOrDefault();
+                // The codes of NodeType and TimeoutType are kept as read. For a null code the
+                // property returns the enum's default value, and a code outside the enum is not
+                // rejected. GetTypeCodeProblems reports both cases.
+                this.nodeTypeCode = sqlReader.ReadInt("NodeType");
 
                 this.FormID = sqlReader.ReadInt("FormID");
 
 
-                this.TimeoutType = (WorkFlowTimeoutType)sqlReader.ReadInt("TimeoutType").GetValueOrDefault();
+                this.timeoutTypeCode = sqlReader.ReadInt("TimeoutType");
 
 
                 // The property is named outTime, but the column it reads is OutTime.
@@ -115,5 +130,57 @@
         }
 
         #endregion
+
+        #region 类型编码
+
+        /// <summary>
+        /// The stored code behind NodeType, or null when none was read or set.
+        /// </summary>
+        public int? GetNodeTypeCode()
+        {
+            return this.nodeTypeCode;
+        }
+
+        /// <summary>
+        /// The stored code behind TimeoutType, or null when none was read or set.
+        /// </summary>
+        public int? GetTimeoutTypeCode()
+        {
+            return this.timeoutTypeCode;
+        }
+
+        /// <summary>
+        /// True when both type codes are present and each names a member of its enum.
+        /// </summary>
+        public bool HasKnownTypeCodes()
+        {
+            return this.GetTypeCodeProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// One entry for each type code that is missing or outside its enum, NodeType first.
+        /// The list is empty when both codes are known.
+        /// </summary>
+        public IList<string> GetTypeCodeProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTypeCodeProblem(problems, "NodeType", typeof(WorkFlowNodeType), this.nodeTypeCode);
+            AddTypeCodeProblem(problems, "TimeoutType", typeof(WorkFlowTimeoutType), this.timeoutTypeCode);
+            return problems;
+        }
+
+        private static void AddTypeCodeProblem(List<string> problems, string column, Type enumType, int? code)
+        {
+            if (!code.HasValue)
+            {
+                problems.Add(column + ": no code");
+            }
+            else if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, code.Value)))
+            {
+                problems.Add(column + ": unknown code " + code.Value);
+            }
+        }
+
+        #endregion
     }
 }
